Foreign merchants can only arrive through the timed spawn inside the ship system's per-frame update. The one way to get one early is to zero the spawn timer, which also rerolls the next interval. Nothing lets a tutorial, event or debug tool send a merchant right away, either to a chosen dock or to any suitable one, while leaving the regular schedule alone. Nothing answers whether a given dock could receive a merchant right now either. I want both exposed with the same eligibility rules as the timed spawn, so callers need not copy or imitate them.

Today everything about spawning a foreign merchant lives inside the `if (merchantSpawnTimer < 0)` block of `Update`. That block clears `validatedDocks` and fills it with the `Dock` of every building from `Player.inst.GetBuildingList("dock")`. It then walks the list again and removes every dock that is not built, not open, flagged `disallowForeignMerchants`, or already targeted by a merchant whose status is `SailingToDock` or `Waiting`. If any dock is left, it instantiates `merchantShipPrefab` at x = 0 with a random z from `SRand.Range(0, World.inst.GridHeight)`, picks a random surviving dock, and calls `StartSailing`. Finally it draws a new timer from the dock-count-shortened interval.

The only outside handle on this is the public `merchantSpawnTimer` field. The keyboard control sets it to 0, so the next frame's decrement takes it below zero and the block runs. That works as a debug shortcut, but it is a side door. It cannot name a dock, it says nothing about whether a merchant appeared, and it always rerolls the timer. With five docks the timer lands between 370 and 490 seconds from that moment, so forcing an early merchant also moves the next natural one. A scripted event that wants a merchant now would disturb the schedule the player sees. The eligibility rule is also buried in a remove-and-step-back loop, so a dock panel that wants to say "no merchant will come here" would have to rebuild it.

My plan is to pull the rule and the spawn out of `Update` into a few methods and have the timed path call them. The public surface is `IsDockEligibleForMerchant(Dock)` plus two overloads of `SpawnMerchantNow`. One overload takes no argument and picks a random eligible dock. The other takes a specific dock. Both return the new `MerchantShip`, or null when nothing was spawned, and neither touches `merchantSpawnTimer`. `Update` keeps its timer handling and calls the no-argument overload where the inline code used to be. Scheduled spawns and on-demand spawns then go through exactly the same eligibility check and the same starting position.

The code suggests another route: make the timer trick official with a method that just zeroes the timer. I reject it because it keeps both problems. It cannot target a dock, and it still reroll the interval. It also defers the spawn to the next frame, so the caller cannot learn whether a dock was free. A second option would leave `Update` alone and write a separate spawn routine beside it. That would leave two copies of the eligibility rule to drift apart, which is the very thing I want to avoid.

Random-number order matters if `SRand` is seeded for reproducible play, which is probably the case. The inline code draws the z position first and the dock index second. I keep that order. A private `CreateMerchantAtSea` does the `Instantiate` and the z draw. The no-argument `SpawnMerchantNow` calls it and only then draws the dock index from `validatedDocks`. When no dock is eligible, the current code draws nothing, and the new code returns early before either draw. The timed path therefore consumes exactly the same random values as before.

Gathering eligible docks becomes a single forward pass. Each dock is added only if `IsDockEligibleForMerchant` accepts it. That yields the same docks in the same order as the old add-everything-then-remove loop, so the random index still maps to the same dock. The old check combined `IsBuilt`, `IsOpen` and the flag with `&=`, which evaluates all three and then scans the ships even when the dock has already failed. The new check returns early. Those calls look like pure queries, so the only difference should be less work.

The gather step calls `Player.inst.GetBuildingList("dock")` itself, because the on-demand path needs it with no caller context. `Update` still fetches the list too, since it needs `docks.Count` for the interval. I leave those interval lines exactly as they are. The extra lookup happens once per timed spawn, every few minutes, which is negligible.

The overload that takes a dock passes it straight to `IsDockEligibleForMerchant`, so an explicitly chosen dock gets the same rules as a random one. A closed dock, a dock with foreign merchants disallowed, or a dock that already has a merchant inbound or waiting yields null and no instantiated object. That overload also returns null for a null dock, since it is the one entry point where an outside caller hands one in. The internal eligibility check keeps the old behaviour of assuming a real dock, as the gathered list always supplies one.

Here is one example. Say the player has five docks and only the second and fourth are built, open and free. Under the current lines the timer expires, `validatedDocks` ends as those two, a merchant starts at (0, 0, z) and sails to one of them, and the timer is redrawn in the 370–490 range. Under the new lines the timer path produces the same ship, the same z, the same dock and the same timer range. Now take a tutorial that calls `SpawnMerchantNow(secondDock)` while 200 seconds remain on the timer. Today no call like that exists, and zeroing the timer would reroll it. With the new lines a merchant heads to the second dock straight away and the timer still reads 200. A second call on the same dock should return null once the first merchant reports `SailingToDock`.

That last point needs one caveat. The eligibility scan reads `ships`, and a new ship probably adds itself through `Add` from its own start-up code. Whether it is registered and carrying `SailingToDock` before the next call in the same frame still has to be checked. If registration waits until the ship's first `Start`, two immediate calls in one frame could both pass the check for the same dock. The timed path spawns at most once per pass, so this only concerns the new public calls. I will say so in the method comments rather than add bookkeeping for it.

Some comments have to move. The long note on the remove-and-step-back loop no longer describes anything and becomes the comment on `IsDockEligibleForMerchant`. The comment about starting at x = 0 moves to `CreateMerchantAtSea`. The remark that the timer resets even when nothing spawns stays in `Update`, beside the call, where it is still true. The fleet-wide interval comment and the per-dock arithmetic do not change.

A test should cover four things. First, a fixed seed with a few docks of mixed state yields the same merchant position, target dock and next timer value as before. Second, `SpawnMerchantNow(dock)` returns null and creates nothing for a closed dock, a dock that disallows foreign merchants, and a dock with a waiting merchant. Third, `SpawnMerchantNow()` returns null when no dock qualifies. Fourth, neither overload changes `merchantSpawnTimer`.

@@ -76,6 +76,57 @@
 		}
 	}
 
+	// A dock can receive a foreign merchant only if it is built, open, allows foreign merchants,
+	// and has no merchant sailing to it or waiting there.
+	public bool IsDockEligibleForMerchant(Dock dock)
+	{
+		Building building = dock.GetComponent<Building>();
+		if (!building.IsBuilt() || !building.IsOpen() || dock.disallowForeignMerchants)
+		{
+			return false;
+		}
+		for (int i = 0; i < ships.Count; i++)
+		{
+			if(ships.data[i].type == ShipType.Merchant)
+			{
+				MerchantShip ship = ships.data[i].GetComponent<MerchantShip>();
+				if(ship.status == MerchantShip.Status.SailingToDock || ship.status == MerchantShip.Status.Waiting)
+				{
+					if (ship.GetCurrentDock() == dock)
+					{
+						return false;
+					}
+				}
+			}
+		}
+		return true;
+	}
+
+	// Fills validatedDocks with the player's docks that can receive a foreign merchant now, in the
+	// order the player's dock list holds them.
+	void GatherEligibleDocks()
+	{
+		var docks = Player.inst.GetBuildingList("dock");
+
+		validatedDocks.Clear();
+		for (int i = 0; i < docks.Count; i++)
+		{
+			Dock dock = docks.data[i].GetComponent<Dock>();
+			if (IsDockEligibleForMerchant(dock))
+			{
+				validatedDocks.Add(dock);
+			}
+		}
+	}
+
+	// The merchant starts at x = 0 at a random z along the grid.
+	Transform CreateMerchantAtSea()
+	{
+		var ms = Instantiate(merchantShipPrefab);
+		ms.transform.position = new Vector3(0, 0, SRand.Range(0, World.inst.GridHeight));
+		return ms;
+	}
+
 	void Update()
 	{
 		merchantSpawnTimer -= Time.deltaTime;
@@ -83,53 +134,9 @@
 		{
 			var docks = Player.inst.GetBuildingList("dock");
 
-			validatedDocks.Clear();
-			for (int i = 0; i < docks.Count; i++)
-			{
-				validatedDocks.Add(docks.data[i].GetComponent<Dock>());
-			}
-
-			// A dock stays eligible only if it is built, open, allows foreign merchants, and has
-			// no merchant sailing to it or waiting there. Removing at dockIndex and stepping back
-			// keeps the next dock from being skipped.
-			for (int dockIndex = 0; dockIndex < validatedDocks.Count; ++dockIndex)
-			{
-				bool canMakeMerchant = true;
-				canMakeMerchant &= validatedDocks[dockIndex].GetComponent<Building>().IsBuilt();
-				canMakeMerchant &= validatedDocks[dockIndex].GetComponent<Building>().IsOpen();
-				canMakeMerchant &= !validatedDocks[dockIndex].disallowForeignMerchants;
-				for (int i = 0; i < ships.Count; i++)
-				{
-					if(ships.data[i].type == ShipType.Merchant)
-					{
-						MerchantShip ship = ships.data[i].GetComponent<MerchantShip>();
-						if(ship.status == MerchantShip.Status.SailingToDock || ship.status == MerchantShip.Status.Waiting)
-						{
-							if (ship.GetCurrentDock() == validatedDocks[dockIndex])
-							{
-								canMakeMerchant = false;
-								break;
-							}
-						}
-					}
-				}
-
-				if (!canMakeMerchant)
-				{
-					validatedDocks.RemoveAt(dockIndex);
-					dockIndex--;
-				}
-			}
-
-			// The merchant starts at x = 0 at a random z along the grid and sails to a random
-			// eligible dock. With no dock eligible nothing spawns, but the timer still resets.
-			if (validatedDocks.Count > 0)
-			{
-				var ms = Instantiate(merchantShipPrefab);
-				ms.transform.position = new Vector3(0, 0, SRand.Range(0, World.inst.GridHeight));
-				Dock otherD = validatedDocks[SRand.Range(0, validatedDocks.Count)];
-				ms.GetComponent<MerchantShip>().StartSailing(otherD.GetComponent<Building>());
-			}
+			// A merchant sails to a random eligible dock. With no dock eligible nothing spawns,
+			// but the timer still resets.
+			SpawnMerchantNow();
 
 			// Each dock shortens both interval ends by 10 s, down to half their base values: 5
 			// docks give 370 to 490 s, and 30 docks give 210 to 270 s.
@@ -154,6 +161,36 @@
 			Destroy(toDestroy[i].gameObject);
 		}
 		toDestroy.Clear();
+	}
+
+	// Sends a foreign merchant to a random eligible dock at once, leaving merchantSpawnTimer as it
+	// is. Returns the new ship, or null when no dock is eligible. A ship spawned earlier in the
+	// same frame may not be registered yet and so may not block its dock.
+	public MerchantShip SpawnMerchantNow()
+	{
+		GatherEligibleDocks();
+		if (validatedDocks.Count == 0)
+		{
+			return null;
+		}
+		var ms = CreateMerchantAtSea();
+		Dock otherD = validatedDocks[SRand.Range(0, validatedDocks.Count)];
+		MerchantShip merchant = ms.GetComponent<MerchantShip>();
+		merchant.StartSailing(otherD.GetComponent<Building>());
+		return merchant;
+	}
+
+	// Sends a foreign merchant to the given dock at once if that dock is eligible, leaving
+	// merchantSpawnTimer as it is. Returns the new ship, or null when the dock is not eligible.
+	public MerchantShip SpawnMerchantNow(Dock dock)
+	{
+		if (dock == null || !IsDockEligibleForMerchant(dock))
+		{
+			return null;
+		}
+		MerchantShip merchant = CreateMerchantAtSea().GetComponent<MerchantShip>();
+		merchant.StartSailing(dock.GetComponent<Building>());
+		return merchant;
 	}
 
 	public void Add(ShipBase s)
